The helpers that measure a directory and delete its oldest file look only at the files directly inside it. Anything in a subdirectory is neither counted nor eligible for deletion, so code that keeps a folder under a size limit can believe there is room while nested files keep growing. Callers should be able to ask, for both measuring and deleting, that subdirectories be included. The two must cover the same files. A subdirectory that cannot be read, or that is only a link to another place, should be skipped rather than spoil the result. Existing calls must behave exactly as now.

GetDirectorySize calls Directory.GetFiles on strDir with a pattern built from the suffix and adds up the lengths. That overload of the framework call searches one level only, and the comment above it says as much: subdirectories are not counted. DeleteOldestFile has the same limit, because it asks a single DirectoryInfo for its files. Between them they answer "how full is this folder" and "make some room in it", but only for a flat folder.

This matters because the two are used as a pair. The logger measures its log folder and deletes the oldest log from it, and the settings code does the same for the add-in support directory, measuring there with string.Empty as the suffix so that every file counts. A support directory is the sort of place where subfolders probably turn up sooner or later, and whatever lies in them is missing from the total without any sign that it is missing.

Take a folder with a.log at 100 bytes, last written in March, and archive\b.log at 400 bytes, last written in January. Today GetDirectorySize with ".log" returns 100, and DeleteOldestFile considers an array holding only a.log, so the newer file is the one to go. With subdirectories included, the size becomes 500 and the array holds both files, so b.log should be picked as the older one. Without the option both answers stay as they are: 100, and a.log.

I don't want to change the meaning of the existing signatures. A caller that tidies its top folder today would suddenly start deleting files from nested folders it never considered, which is not something to introduce silently. So each method gains an overload with an includeSubdirectories argument, and the present signatures pass false to it. I prefer overloads to an optional parameter because the existing method signatures then remain in place for anything already compiled against them.

The obvious shortcut is SearchOption.AllDirectories, passed straight to the two GetFiles calls. I reject it because that search is all or nothing: one subfolder the user may not open raises UnauthorizedAccessException and the whole listing is lost, including every file that could be read perfectly well. It also gives me no say over directory links. A junction pointing back at its own parent would make the search go round until the path grows too long, and one pointing elsewhere would let a clean-up delete files outside the folder it was given.

So I walk the tree myself in one private helper, GetDirectoriesToSearch, which returns strDir followed by the subdirectories that qualify. A subdirectory carrying the ReparsePoint attribute is left out. One whose own listing fails with an IOException, UnauthorizedAccessException or SecurityException is left out together with everything beneath it, while its siblings are still visited. Since the recursion reads each subdirectory's listing before that subdirectory joins the result, a folder that makes it into the list has been readable at least once.

Both public methods have to use that same helper. If the size counted files that the deletion could never choose, a caller that deletes until the total falls below a limit would see a number that refuses to come down. The opposite mismatch would remove files that never contributed to the total. Sharing the directory list, and keeping the same "*" + strFileSuffix pattern in both, keeps the two sets aligned.

I considered having the helper return files instead of directories, which would shorten the callers a little. The two methods obtain their files differently, though: the size builds a new FileInfo from each path, whereas the deletion takes the FileInfo objects that DirectoryInfo.GetFiles hands back. The figures in those returned objects may be filled in at listing time, and for a log that is still open that length can lag behind. Returning directories lets each method keep its own way of reading files, so the default results don't shift for such a subtle reason.

The top directory deserves different treatment from the nested ones. The helper adds strDir without any check and doesn't catch a failure to list its subdirectories. If the folder the caller named can't be read, that is a failure of the request, not a detail to skip. In DeleteOldestFile the walk runs inside the existing try block, so a missing top folder raises the same kind of exception from the same place as the current listing does. In GetDirectorySize the existence check still comes first and still returns 0.

The skipped folders aren't logged. The logger itself relies on these methods, so a message written from inside the walk could lead back into the logger while it is busy measuring its own folder. I put that in a comment beside the catch blocks, since three empty handlers otherwise look like an oversight. The documentation of the new overloads says that linked and unreadable subdirectories are left out, so the omission is at least stated to callers.

Some limits remain. A folder or file that disappears between the walk and the listing can still make GetDirectorySize throw, which is already possible today for a file that vanishes before its length is read. Deleting the last file in a subfolder leaves an empty folder behind, and I leave it there, because the method promises to delete a file and not to prune directories. With equal write times across folders, which file goes first should be treated as unspecified.

Tests should pin the example above in both modes: 100 and 500 for the size, and a.log versus b.log as the deleted file. Further cases worth having are a file two levels down, a suffix that excludes some nested files, an empty suffix that counts them all, and a junction back to the parent that neither loops nor counts anything twice. A subfolder with its list permission denied should leave the rest of the total intact. Whether the support directory clean-up should then switch the option on is a separate decision.

@@ -173,38 +173,92 @@
     }
 
     /// <summary>
-    /// Gets the size of the files in a directory
+    /// Gets the size of the files in a directory, not counting its subdirectories
     /// </summary>
     /// <param name="strDir">The full directory path</param>
     /// <param name="strFileSuffix">E.g. ".log"</param>
     /// <returns>The size in bytes, 0 if not available</returns>
     public static long GetDirectorySize(string strDir, string strFileSuffix) {
+      return GetDirectorySize(strDir, strFileSuffix, false);
+    }
+
+    /// <summary>
+    /// Gets the size of the files in a directory and, if asked, in its subdirectories. Linked and
+    /// unreadable subdirectories are left out.
+    /// </summary>
+    /// <param name="strDir">The full directory path</param>
+    /// <param name="strFileSuffix">E.g. ".log"</param>
+    /// <param name="includeSubdirectories">true to count files at every level below strDir</param>
+    /// <returns>The size in bytes, 0 if the directory does not exist</returns>
+    public static long GetDirectorySize(string strDir, string strFileSuffix, bool includeSubdirectories) {
       long llDirSize = 0;
       if (!Directory.Exists(strDir)) {
         return llDirSize;
       }
-      // Only the top directory is searched; subdirectories are not counted. An empty suffix
-      // matches every file.
-      string[] strFiles = Directory.GetFiles(strDir, "*" + strFileSuffix);
-      foreach (string strFile in strFiles) {
-        FileInfo fi = new FileInfo(strFile);
-        llDirSize += fi.Length;
+      // An empty suffix matches every file.
+      foreach (string strSearchDir in GetDirectoriesToSearch(strDir, includeSubdirectories)) {
+        string[] strFiles = Directory.GetFiles(strSearchDir, "*" + strFileSuffix);
+        foreach (string strFile in strFiles) {
+          FileInfo fi = new FileInfo(strFile);
+          llDirSize += fi.Length;
+        }
       }
       return llDirSize;
     }
 
     /// <summary>
-    /// Deletes the oldest file in a folder.
+    /// Lists strDir itself and, if asked, the subdirectories at every level below it. Measuring and
+    /// deleting share this list so that both always cover the same files.
+    /// </summary>
+    private static List<string> GetDirectoriesToSearch(string strDir, bool includeSubdirectories) {
+      List<string> directories = new List<string>();
+      directories.Add(strDir);
+      if (!includeSubdirectories) {
+        return directories;
+      }
+      foreach (string strSubDir in Directory.GetDirectories(strDir)) {
+        // A subdirectory that cannot be read is skipped with all it holds. This is not logged,
+        // because the logger uses these methods on its own folder.
+        try {
+          // A link may lead back to a parent or out of strDir, so it is not followed.
+          if ((File.GetAttributes(strSubDir) & FileAttributes.ReparsePoint) == 0) {
+            directories.AddRange(GetDirectoriesToSearch(strSubDir, true));
+          }
+        }
+        catch (IOException) {
+        }
+        catch (UnauthorizedAccessException) {
+        }
+        catch (SecurityException) {
+        }
+      }
+      return directories;
+    }
+
+    /// <summary>
+    /// Deletes the oldest file in a folder, leaving its subdirectories alone.
     /// </summary>
     /// <param name="strDir">The full directory path</param>
     /// <param name="strFileSuffix">E.g. ".log"</param>
     public static long DeleteOldestFile(string strDir, string strFileSuffix, string logTag) {
+      return DeleteOldestFile(strDir, strFileSuffix, logTag, false);
+    }
+
+    /// <summary>
+    /// Deletes the oldest file in a folder or, if asked, in the folder and its subdirectories taken
+    /// together. Linked and unreadable subdirectories are left out.
+    /// </summary>
+    /// <param name="includeSubdirectories">true to consider files at every level below strDir</param>
+    /// <returns>The size of the deleted file in bytes, 0 if none was deleted</returns>
+    public static long DeleteOldestFile(string strDir, string strFileSuffix, string logTag, bool includeSubdirectories) {
       long deletedFileSizeInBytes = 0;
-      DirectoryInfo directoryInfo;
       FileInfo[] fileInfo;
       try {
-        directoryInfo = new DirectoryInfo(strDir);
-        fileInfo = directoryInfo.GetFiles("*" + strFileSuffix);
+        List<FileInfo> files = new List<FileInfo>();
+        foreach (string strSearchDir in GetDirectoriesToSearch(strDir, includeSubdirectories)) {
+          files.AddRange(new DirectoryInfo(strSearchDir).GetFiles("*" + strFileSuffix));
+        }
+        fileInfo = files.ToArray();
         if (fileInfo.Length == 0) {
           Logger.Debug(logTag + "No files to delete in folder " + strDir);
           return deletedFileSizeInBytes;
